The HUD container files each content under its process state and create rule, but it only notices a change made through ToProcessState. If a content's state or rule changes any other way, the counts and first-content lookups go on using the old place. A later removal or state move then looks in the wrong place and leaves a stale entry behind. Callers need a way to bring one content, or all of them, back in line with their current state and rule. Removal and state moves must always clean up fully. Ordinary use should behave as it does today.

The container keeps three views of the same contents: an id map, a flat list, and buckets keyed by process state and create rule. The id map and the flat list do not care what happens to a content after it is added. The buckets do, because their key comes from values that live on the content and can change while it is filed.

The cause of the trouble is that the key is worked out afresh each time it is needed. Add calls HUDContentContainerKey.GetKey(hudContent) to choose a bucket, and Remove calls GetKey(content) again to guess which bucket to search. The two agree only if nothing touched the state or rule in between. ToProcessState respects this by taking the content out before it assigns ProcessState, and the comment there says why. Nothing forces anyone else to be so careful, since ProcessState is a plain assignable member.

Take a content with id 7, added as WaitingCreate and Ignorable, whose ProcessState is then set to Created directly. Today Remove(7) drops it from the id map and the flat list, computes the key for Created and Ignorable, and calls Remove on a bucket that never held it. List.Remove returns false, nobody checks, and the content is returned as if all were well. The WaitingCreate and Ignorable bucket still holds it.

That leftover matters because the HUD manager asks for the first WaitingCreate and Ignorable content when it has room to create one. The stale content 7 can be handed back, yet ToProcessState(7, ...) does nothing because the id map no longer knows it. It therefore stays where it is until Clear empties the buckets.

The second case is a double count. Suppose id 9 sits in Creating and Ignorable, its ProcessState is set to Created directly, and then ToProcessState(9, Created) is called. Today the search goes to the Created bucket, finds nothing, and appends the content there, so 9 is in both buckets. The manager subtracts its maximum from the combined Creating and Created count, so with a maximum of 1 and only this content it would see one too many instead of none.

The create rule has a gap of its own: there is no way at all to tell the container that it changed. The rule probably comes from the content's HUDData, since Add refuses a content without one, and whether that data is replaced during play still has to be checked. Either way, removing and adding the content again is a poor workaround, because it also moves the content to the end of the flat list.

The remedy has two halves. First, the container remembers, per id, the bucket a content was actually put in, in a new _IdToBucket map. Taking a content out then uses that record and never the content's current values. Second, RefreshBucket(id) compares the remembered bucket with the one the content now belongs in and moves it if they differ, while RefreshAllBuckets does so for every content and returns how many moved.

I considered having Remove search every bucket for the content. That needs no extra map, but it makes each removal scan all the state and rule combinations, and it still gives callers no way to correct the counts while the content is alive. I also considered having the content notify the container whenever its state changes. That would put knowledge of the container into HUDContent and reach well beyond this class. Remembering the bucket costs one dictionary entry per content and keeps the matter here.

I store the list itself and not its key. The constructor creates every bucket once and Clear only empties them, so the references stay valid for the container's lifetime, and comparing two of them with ReferenceEquals says exactly whether a move is needed. Clear has to empty the new map as well. Otherwise an id used again after a clear would start out with an old record.

Run the examples again. For id 7, Remove takes the remembered WaitingCreate and Ignorable bucket, removes the content from it and forgets the record, so nothing is left. If RefreshBucket(7) is called before that, it moves the content to Created and Ignorable and returns true, and a second call returns false. For id 9, ToProcessState takes it out of the Creating bucket and appends it to the Created one, so the combined count is 1.

Order inside a bucket needs care, because the first entry is the one handed out. Today ToProcessState with the state a content already has removes and appends it, which sends it to the back. I keep that, since a caller may rely on the rotation. RefreshBucket is different: when the bucket is already right it leaves the content where it stands, so refreshing everything does not shuffle contents that never changed. Those that do move are appended in flat-list order, which keeps the result predictable.

There is one difference for a state outside the prefilled range. ToProcessState still assigns it and still throws from the dictionary lookup, but the lookup now comes before the content leaves its old bucket, so the content stays filed and can be removed later. Remove no longer computes a key at all, so it cannot fail on such a value where today it would. I think both are improvements, and neither touches the states the manager passes, which are WaitingCreate, Creating and Created.

RefreshAllBuckets walks the flat list while changing only the buckets and the bucket map, so the enumeration is safe. For the same reason a caller that is looping over the flat list can refresh as it goes. Existing callers need no change. Adopting the refresh wherever the manager or other code alters a content directly is a separate step, and those places still have to be found.

Tests should pin down the two examples: a direct state change followed by Remove leaves both buckets empty, and one followed by ToProcessState leaves the content in one bucket only. They should also check that RefreshBucket returns false for an unknown id and for a content already in place, that it keeps the position in the latter case, and that RefreshAllBuckets counts only real moves. A last one should add an id, clear, add the same id again under another state, and find it counted once. The class comment also needs to mention the remembered bucket, because that is now what keeps removal correct.

@@ -2,7 +2,10 @@
  * Indexes HUD contents by their own Id field, with at most one content per id. It keeps a flat
  * list and buckets keyed by process state and create rule in step with the id map. Add inserts
  * into all three, Remove takes out of all three, and ToProcessState moves a content between
- * buckets. Counts per state and rule are read straight from bucket sizes without scanning.
+ * buckets. The bucket each content sits in is remembered per id, so a content whose state or
+ * rule was changed from outside is still found there, and RefreshBucket or RefreshAllBuckets
+ * files it where it now belongs. Counts per state and rule are read straight from bucket sizes
+ * without scanning.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +17,16 @@
         private Dictionary<ulong, HUDContent> _IdToContent;
         private List<HUDContent> _contentList;
         private Dictionary<HUDContentContainerKey, List<HUDContent>> _keyToContentList;
+        // The bucket that holds each content, which can differ from the one its current state and
+        // rule point to until it is refreshed.
+        private Dictionary<ulong, List<HUDContent>> _IdToBucket;
 
         public HUDContentContainer()
         {
             _IdToContent = new Dictionary<ulong, HUDContent>();
             _contentList = new List<HUDContent>();
             _keyToContentList = new Dictionary<HUDContentContainerKey, List<HUDContent>>();
+            _IdToBucket = new Dictionary<ulong, List<HUDContent>>();
             // Prefills a bucket for every state from 0 through Destroying and every rule from 0
             // through Replaceable, so the indexer lookups elsewhere find a bucket for any key in
             // those ranges.
@@ -36,6 +43,7 @@
         {
             _IdToContent.Clear();
             _contentList.Clear();
+            _IdToBucket.Clear();
             // Clearing empties each prefilled bucket but keeps its key, so Add and GetContentCount
             // keep working.
             foreach (var list in _keyToContentList.Values)
@@ -111,14 +119,43 @@
         {
             if (_IdToContent.TryGetValue(id, out var content))
             {
-                // Removes the content from the bucket for its old state before changing
-                // ProcessState, since the key is derived from the current state.
-                var key = HUDContentContainerKey.GetKey(content);
-                _keyToContentList[key].Remove(content);
                 content.ProcessState = processState;
-                key = HUDContentContainerKey.GetKey(content);
-                _keyToContentList[key].Add(content);
-            }
+                // The content goes to the end of the target bucket even when its state is
+                // unchanged.
+                MoveToBucket(id, content, FindBucket(content));
+            }
+        }
+
+        /// <summary>
+        /// Files the content under its current process state and create rule, for use after either
+        /// was changed without ToProcessState. Returns true when the content moved, and false when
+        /// the id is unknown or the content is already in the right bucket, where it keeps its
+        /// position.
+        /// </summary>
+        public bool RefreshBucket(ulong id)
+        {
+            if (!_IdToContent.TryGetValue(id, out var content))
+                return false;
+            var bucket = FindBucket(content);
+            if (_IdToBucket.TryGetValue(id, out var currentBucket) && ReferenceEquals(currentBucket, bucket))
+                return false;
+            MoveToBucket(id, content, bucket);
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes every content in the order of the flat list and returns how many moved. The
+        /// flat list itself is not changed.
+        /// </summary>
+        public int RefreshAllBuckets()
+        {
+            int movedCount = 0;
+            foreach (var content in _contentList)
+            {
+                if (RefreshBucket(content.Id))
+                    movedCount++;
+            }
+            return movedCount;
         }
 
         /// <summary>
@@ -134,8 +171,7 @@
                 return;
             _IdToContent.Add(id, hudContent);
             _contentList.Add(hudContent);
-            var key = HUDContentContainerKey.GetKey(hudContent);
-            _keyToContentList[key].Add(hudContent);
+            MoveToBucket(id, hudContent, FindBucket(hudContent));
         }
 
         /// <summary>
@@ -147,11 +183,37 @@
             {
                 _IdToContent.Remove(id);
                 _contentList.Remove(content);
-                var key = HUDContentContainerKey.GetKey(content);
-                _keyToContentList[key].Remove(content);
+                TakeOutOfBucket(id, content);
                 return content;
             }
             return null;
+        }
+
+        // Finds the bucket that matches the content's current state and rule, which is not
+        // necessarily the one holding it.
+        private List<HUDContent> FindBucket(HUDContent content)
+        {
+            var key = HUDContentContainerKey.GetKey(content);
+            return _keyToContentList[key];
+        }
+
+        // Appends the content to the given bucket after taking it out of the one it was in, if any.
+        private void MoveToBucket(ulong id, HUDContent content, List<HUDContent> bucket)
+        {
+            TakeOutOfBucket(id, content);
+            bucket.Add(content);
+            _IdToBucket[id] = bucket;
+        }
+
+        // Relies on the remembered bucket and not on the content's key, since the state or rule
+        // may have changed after the content was filed.
+        private void TakeOutOfBucket(ulong id, HUDContent content)
+        {
+            if (_IdToBucket.TryGetValue(id, out var bucket))
+            {
+                bucket.Remove(content);
+                _IdToBucket.Remove(id);
+            }
         }
     }
 }
